A rowset paired with its column metadata has no way to say that its rows are only part of what the query produced. A fetch that stops at a row limit yields a value indistinguishable from a complete one, so a consumer may present or compare partial data as if it were everything. Let such a value be marked as cut short, readable and changeable later, and kept when the metadata or the rows are replaced. Marked and unmarked values must not be equal, and the mark should show in the printed text. Values built as today stay complete, with unchanged text and hash.

The class holds two things, a ColsMetadata and a SqlRowset, and the only way to build it without an existing instance is create with those two parts. That describes what the columns are and which rows came back, but not whether those rows are all of them. If a driver stops reading at a limit, the value it hands on looks exactly like the one from a query that simply had that many rows.

The knowledge exists only at the moment of fetching. DataUtil and the two WorkerThreadProcessor classes finish by calling create with metadata and rows, so this value is the natural carrier for it. Guessing later from the row count would not work, because a query may legitimately return exactly as many rows as the limit allows.

I considered leaving the mark to whoever wraps this value, but then every wrapper would need its own copy and the fact would be lost whenever the pair travels alone. Putting it in the column metadata would be wrong too, since it says nothing about the columns, and it would make two identical column sets compare as different. It belongs next to the rowset, as a third readonly field called truncated.

The two-argument create has to keep its meaning for the callers that exist. I let it delegate to a three-argument form with false, so a value built the old way is a complete one and the two null checks run in the same order as before. No driver starts setting the mark by itself; which of them actually limit their fetch still has to be checked, and that is separate work.

The setters are where this could quietly go wrong. Both build a fresh instance through the private constructor, so a constructor that defaulted the mark would drop it whenever someone adjusted the metadata. I make the constructor require all three values, which forces each setter to pass the mark on. For setRowset there is a real choice, because the mark is about the rows being replaced. I keep it: a caller who filters or converts truncated rows still has truncated rows, and wrongly claiming completeness is the worse mistake. A caller who swaps in a full rowset says so with setTruncated(false).

Equality needs to see the mark. Take metadata M and rows R, once from a complete fetch and once from one that stopped early. Under the present lines both are create(M, R), and eq returns true because eqColsMetadata and eqRowset both hold. With the new lines the second is create(M, R, true), and eq returns false in either direction. CachedProcQuery probably compares its stored result through this same eq, so a partial result would no longer pass for the full one there. I test the flag first, as it is a plain boolean and can spare a walk over the two parts.

The hash must agree with equality, and I also want complete values to hash as they do now, because CachedProcQuery folds this hash into its own. So the computation over the two parts stays untouched and only a truncated value XORs in one further constant. Two equal values have the same mark and therefore take the same path. The zero replacement still comes after everything else, so a truncated value whose combined result happens to be zero is stored as TYPE_HASH like any other. The field is readonly, so the cached number cannot go stale.

For the printed form I follow the same rule. With parts that print as M and R, the text today is {colsMetadata=M, rowset=R}, and it stays that way for a complete value. A truncated one prints {colsMetadata=M, rowset=R, truncated=true}. Always printing truncated=false would be more uniform, but it would alter the text of every existing value for no gain, and someone may match on it.

Several comments stop being true and need to move along with the code. The header speaks of both setters, of keeping the other field and of comparing the two fields; the summary on ToString gives a fixed shape; and the comment in GetHashCode describes a result made only from field hashes. If code elsewhere copies or serializes this value field by field, it would probably drop the mark and yield a complete value, which is today's behaviour but worth checking before a driver relies on it.

A test should pin down that the two-argument create gives isTruncated() false and the old text, and that it equals the three-argument form with false, hash included. It should check that setColsMetadata and setRowset on a truncated value both stay truncated, and that setTruncated(false) gives something equal to the plain value while leaving the original marked. Finally, a null metadata or rowset must still be refused by the three-argument create, whichever value the mark has.

@@ -1,8 +1,10 @@
 /*
- * Pairs a ColsMetadata with a SqlRowset as one immutable value. create and both setters require
- * non-null parts, and each setter returns a new instance that keeps the other field, so no
- * instance built through these methods holds a null field. Equality compares the two fields
- * through their own eq methods. The hash is computed once from both field hashes and then cached.
+ * Pairs a ColsMetadata with a SqlRowset as one immutable value, together with a mark telling
+ * whether the rowset was truncated, i.e. holds only part of the rows the query produced. create
+ * and the setters of the two parts require non-null parts, and each setter returns a new instance
+ * that keeps the other fields, so no instance built through these methods holds a null field.
+ * Equality compares the two parts through their own eq methods, and the mark by value. The hash
+ * is computed once from both part hashes and the mark, and then cached.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -25,14 +27,25 @@
 		private int hash;
 		private readonly ColsMetadata colsMetadata;
 		private readonly SqlRowset rowset;
-		private SqlRowsetWithMetadata(ColsMetadata colsMetadata, SqlRowset rowset) {
+		private readonly bool truncated;
+		private SqlRowsetWithMetadata(ColsMetadata colsMetadata, SqlRowset rowset, bool truncated) {
 			this.colsMetadata = colsMetadata;
 			this.rowset = rowset;
+			this.truncated = truncated;
 		}
+		/// <summary>
+		/// Creates a value whose rowset is complete.
+		/// </summary>
 		public static SqlRowsetWithMetadata create(ColsMetadata colsMetadata, SqlRowset rowset) {
+			return create(colsMetadata, rowset, false);
+		}
+		/// <summary>
+		/// Creates a value and states whether its rowset is only part of what the query produced.
+		/// </summary>
+		public static SqlRowsetWithMetadata create(ColsMetadata colsMetadata, SqlRowset rowset, bool truncated) {
 			SchemaException.ensure(colsMetadata != null);
 			SchemaException.ensure(rowset != null);
-			return new SqlRowsetWithMetadata(colsMetadata, rowset);
+			return new SqlRowsetWithMetadata(colsMetadata, rowset, truncated);
 		}
 		public virtual ColsMetadata getColsMetadata() {
 			return this.colsMetadata;
@@ -40,13 +53,23 @@
 		public virtual SqlRowset getRowset() {
 			return this.rowset;
 		}
+		public virtual bool isTruncated() {
+			return this.truncated;
+		}
 		public virtual SqlRowsetWithMetadata setColsMetadata(ColsMetadata colsMetadata) {
 			SchemaException.ensure(colsMetadata != null);
-			return new SqlRowsetWithMetadata(colsMetadata, this.rowset);
+			return new SqlRowsetWithMetadata(colsMetadata, this.rowset, this.truncated);
 		}
+		/// <summary>
+		/// Replaces the rows but keeps the truncated mark, since rows derived from a partial rowset
+		/// are still partial. Use setTruncated(false) when the new rowset is complete.
+		/// </summary>
 		public virtual SqlRowsetWithMetadata setRowset(SqlRowset rowset) {
 			SchemaException.ensure(rowset != null);
-			return new SqlRowsetWithMetadata(this.colsMetadata, rowset);
+			return new SqlRowsetWithMetadata(this.colsMetadata, rowset, this.truncated);
+		}
+		public virtual SqlRowsetWithMetadata setTruncated(bool truncated) {
+			return new SqlRowsetWithMetadata(this.colsMetadata, this.rowset, truncated);
 		}
 		public  override System.Boolean Equals(Object obj) {
 			return (obj is SqlRowsetWithMetadata && this.eq((SqlRowsetWithMetadata)obj) ? true : false);
@@ -54,7 +77,8 @@
 		public virtual bool eq(SqlRowsetWithMetadata obj) {
 			return 
 				obj != null && (this == obj || 
-				(eqColsMetadata(this, obj) && eqRowset(this, obj)));
+				(this.isTruncated() == obj.isTruncated() && 
+				eqColsMetadata(this, obj) && eqRowset(this, obj)));
 		}
 		/// <summary>
 		/// Null-safe field comparison: two nulls match, a null and a non-null do not, and otherwise
@@ -71,7 +95,8 @@
 			return (v1 == null ? v2 == null : (v2 != null && v1.eq(v2)) ? true : false);
 		}
 		/// <summary>
-		/// Produces "{colsMetadata=…, rowset=…}" using each field's ToString.
+		/// Produces "{colsMetadata=…, rowset=…}" using the ToString of each part. A truncated value
+		/// has ", truncated=true" before the closing brace; a complete one does not mention it.
 		/// </summary>
 		public override System.String ToString() {
 			System.Text.StringBuilder b = new System.Text.StringBuilder();
@@ -81,17 +106,25 @@
 			b.Append(", ");
 			b.Append("rowset=");
 			b.Append(this.getRowset());
+			if (this.isTruncated()) {
+				b.Append(", ");
+				b.Append("truncated=true");
+			}
 			b.Append("}");
 			return b.ToString();
 		}
 		public  override System.Int32 GetHashCode() {
-			// The result is TYPE_HASH XORed with each field's hash, each offset by its own
-			// constant. If that comes out as zero it is replaced by TYPE_HASH, because a stored
-			// zero would look uncomputed and force a recalculation on every call.
+			// The result is TYPE_HASH XORed with the hash of each part, each offset by its own
+			// constant. Only a truncated value XORs in one more constant, so a complete one hashes
+			// as its two parts alone. If that comes out as zero it is replaced by TYPE_HASH, because
+			// a stored zero would look uncomputed and force a recalculation on every call.
 			if (this.hash == 0) {
 				int result = TYPE_HASH;
 				result ^= this.colsMetadata.GetHashCode() + 2030303378;
 				result ^= this.rowset.GetHashCode() + 2045429144;
+				if (this.truncated) {
+					result ^= 1237460921;
+				}
 				this.hash = result != 0 ? result : TYPE_HASH;
 			}
 			return this.hash;
